The end-of-stage screen puts every tick or cross, the collected weight, the status word and the reward or fail sound up in the same frame the panel opens. The player gets no moment to see which goal was met and which was missed. I want the results to appear one goal at a time, with a short adjustable pause between them. The fish goals come first, then the weight, and last the status word together with the sound. Pressing Space during this sequence should show everything at once instead of loading the next stage. The in-level pause panel must keep showing its scores immediately.

Today `UpdateInterface` does all of its work in one pass. It works out `mission_accomplished`, and when `OnGame` is false it plays the reward or fail clip right away at the main camera. It hides every quad and text, then shows the goal fish. When `show_status` is set it also enables each `TicketFish_QuadArray[i]` renderer inside the same loop. It then writes the collected weight into `weight_text`, enables `TicketWeight_Quad`, and writes the status word. On the end screen `Start` calls it with `!OnGame`, which is true, so everything is visible and audible in the first frame the scene runs.

That is the gap. The end screen is where the player learns how the stage went, and it gives them nothing to follow. The sound and the "Failed" or "Acomplished" word arrive before the individual results can be read. A staged reveal fixes this: goal ticks one after another, then the weight, then the verdict with its sound.

A coroutine is the natural tool in this component. The reveal waits between steps, and `WaitForSeconds` inside an `IEnumerator` started with `StartCoroutine` expresses that directly. I need `using System.Collections;` for `IEnumerator`. I also considered counting time in `Update` with a timer and a step index. That spreads the sequence over several fields and branches in a method that today only handles Space. The coroutine keeps the order readable in one place.

The key decision is how much of the existing flow to keep. I want `UpdateInterface` to stay the single place that decides what the panel says. It still hides everything, shows the goal fish and the goal weight, and picks the tick or cross materials. Only the moment of showing the scores moves. So it computes a local `reveal`, true when `!OnGame && show_status && RevealDelay > 0`. When `reveal` is false the old immediate path runs unchanged. When it is true, the things that would have been shown are recorded in fields instead: the number of goal ticks, the collected weight string, and the status word. The coroutine then shows them in order.

`RevealDelay` is a public float defaulting to 0.4 seconds so it can be tuned in the inspector. A value of 0 or less skips the reveal and gives the old all-at-once screen. That is a cheap escape hatch and matches how the other public fields here are meant to be set per scene.

The sound currently plays at the very top, before anything is drawn. I move both `PlayClipAtPoint` calls into a small `PlayResultSound` that picks the reward or fail clip from `mission_accomplished`. `UpdateInterface` calls it immediately only when `!OnGame && !reveal`. For the one real end-screen path, which has `show_status` true, it is called from `FinishReveal` at the end instead. The in-level pause panel has `OnGame` true and still plays nothing, and the same holds for `GameController`'s `UpdateInterface(true)` call.

For the weight, the two formatting branches now assign to `reveal_weight_text` instead of `weight_text.text`. If `reveal` is false, that string goes straight into `weight_text` and the weight tick is enabled, exactly as before. If it is true, the goal-only text ("2.5Kg" or "750g") stays on screen until the weight step replaces it with the collected/goal form. The weight tick material is still chosen immediately; only its renderer waits. `reveal_weight_text` is reset to null at the top of each call, so a mission without a weight goal skips the weight step entirely.

For the status word, the chain that chooses "Acomplished", "Uncomplete" or "Failed" now fills `reveal_status_text`. Without a reveal it is copied into `acomplished_text` at once. With a reveal, that is also where the coroutine starts, because the point after the status word is chosen is the last point where everything to be revealed is known. `reveal_status_text` defaults to " ", the same blank the method already writes, so a reveal never shows a null.

Skipping needs care. `Update` currently calls `LoadNextLevel` on Space whenever `OnGame` is false. If it kept doing that, a quick Space during the reveal would leave the stage before the player saw the result. So while `revealing` is true, Space stops the coroutine and calls `FinishReveal`. That method enables every remaining tick up to `reveal_goal_count`, shows the weight if there is one, writes the status word and plays the sound. A later Space loads the next level as before. `FinishReveal` is also the coroutine's last step, so the skip and the natural end share one code path, and the sound plays exactly once in either case.

If `UpdateInterface` is called again while a reveal is running, the old sequence must not keep enabling quads over the fresh state. So the method calls `StopAllCoroutines` and clears `revealing` right after computing `mission_accomplished`. Nothing else in this component runs a coroutine, so stopping all of them is safe here.

Some edge cases. With zero goal fish and no weight goal, the coroutine waits one delay and then shows the verdict. `reveal_goal_count` is taken from `goal_fish.Count`, so it carries the same existing requirement as the loop: the count must not exceed either quad array. A Space pressed after the reveal ends finds `revealing` false and loads the level as before. `LoadNextLevel` still relies on `mission_accomplished`, which is unchanged.

As an example, take goals of Plankton_A and Small_A, a `goal_weight` of 2500, a collected weight of 1800, and only the plankton goal met. Today, in the first frame, both tick quads show (tick, cross), `weight_text` reads "1.8Kg / 2.5Kg" with a cross, the status reads "Failed", and the fail clip plays. With the new lines and the default delay, the first frame shows the two fish icons and "2.5Kg". The tick appears at 0.4s and the cross at 0.8s. At 1.2s the text becomes "1.8Kg / 2.5Kg" with its cross. At 1.6s "Failed" appears and the fail clip plays. With no weight goal, the verdict comes at 1.2s instead.

A test should pin down several things. The end screen starts with ticks and the weight tick hidden, and the goal fish shown. After enough time, or after a Space, all of them are enabled and the status text matches the mission result. The first Space during a reveal does not load a level. With `RevealDelay` set to 0, everything is visible immediately, as before. An `OnGame` panel refreshed with `UpdateInterface(true)` shows its scores at once and plays no sound.

The file header describes the end-screen behaviour and Space handling, and it becomes wrong without a fix, so I rewrite it to describe the reveal and the skip. The comment in `Start` says the end-screen scores show at once, which now means the reveal starts at once, so I adjust it too. The inline comment on the tick line is updated to say the scores may come later.

@@ -2,10 +2,13 @@
  * Fills a mission panel from the current mission on the "LureInformation" object: one icon per
  * goal fish, a weight goal, and tick or cross materials comparing goals with the lure's catch.
  * OnGame separates the in-level pause panel, which GameController refreshes with
- * UpdateInterface(true), from the end-of-stage screen. Only the end-of-stage screen plays a reward
- * or fail sound and lets Space load the next stage or the credits.
+ * UpdateInterface(true), from the end-of-stage screen. Only the end-of-stage screen reveals its
+ * scores one after another, RevealDelay seconds apart, then shows the status word and plays a
+ * reward or fail sound. There Space first skips the rest of the reveal and, once everything is
+ * shown, loads the next stage or the credits.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MissionAdmin : MonoBehaviour {
 
@@ -33,13 +36,20 @@
 	public AudioClip			Reward_Clip;
 	public AudioClip			Fail_Clip;
 
+	// Reveal of the end-of-stage scores
+	public float				RevealDelay = 0.4f;	// Seconds between revealed scores; 0 or less shows all at once
+	private bool				revealing;			// True while the scores are still being revealed
+	private int					reveal_goal_count;	// Goal ticks to show
+	private string				reveal_weight_text;	// Collected weight text to show, or null without a weight goal
+	private string				reveal_status_text;	// Status word to show at the end
+
 
 	// Use this for initialization
 	void Start () {
 		mission_info = GameObject.FindGameObjectWithTag ("LureInformation").GetComponent<MissionInfo> ();
 		lure_info = GameObject.FindGameObjectWithTag ("LureInformation").GetComponent<LureInfo> ();
 		// In a level the panel first opens without scores, because OnGame true passes false; on
-		// the end screen the scores show at once.
+		// the end screen the scores start their reveal at once.
 		UpdateInterface (!OnGame);
 
 	}
@@ -71,10 +81,18 @@
 		// latest catch.
 		mission_accomplished = mission_info.CurrentMission.MissionAcomplished (lure_info.CollectedWeight(), lure_info.CollectedFish());
 
-		if (!OnGame && mission_accomplished) 
-						AudioSource.PlayClipAtPoint (Reward_Clip, GameObject.FindGameObjectWithTag ("MainCamera").transform.position);
-		if (!OnGame && !mission_accomplished)
-						AudioSource.PlayClipAtPoint (Fail_Clip, GameObject.FindGameObjectWithTag ("MainCamera").transform.position);
+		// A reveal in progress from an earlier call is dropped; this call starts over.
+		StopAllCoroutines ();
+		revealing = false;
+
+		// Scores on the end-of-stage screen are revealed one by one, and the sound waits for the end.
+		bool reveal = !OnGame && show_status && RevealDelay > 0;
+		reveal_goal_count = mission_info.CurrentMission.goal_fish.Count;
+		reveal_weight_text = null;
+		reveal_status_text = " ";
+
+		if (!OnGame && !reveal)
+						PlayResultSound ();
 
 		//First hide all texts and fish icons
 		TicketWeight_Quad.GetComponent<MeshRenderer> ().enabled = false;
@@ -95,7 +113,7 @@
 			// array's length.
 			Fish_QuadArray[i].GetComponent<MeshRenderer> ().enabled = true;	// Show mission fish
 
-			if(show_status)	TicketFish_QuadArray[i].GetComponent<MeshRenderer> ().enabled = true;	// Show scores
+			if(show_status && !reveal)	TicketFish_QuadArray[i].GetComponent<MeshRenderer> ().enabled = true;	// Show scores now, or later in RevealScores
 
 			// Set the mission fish
 			Fish_QuadArray[i].renderer.material = getFishMaterial(mission_info.CurrentMission.goal_fish[i]);
@@ -121,11 +139,14 @@
 			if(show_status){
 
 				if(gram) // In grams
-					weight_text.text = ((int)lure_info.CollectedWeight()).ToString () + "g / " + ((int)mission_info.CurrentMission.goal_weight).ToString () + "g";	// Show Collected Weight
+					reveal_weight_text = ((int)lure_info.CollectedWeight()).ToString () + "g / " + ((int)mission_info.CurrentMission.goal_weight).ToString () + "g";	// Collected Weight
 				else // In Kg
-					weight_text.text = (lure_info.CollectedWeight() / 1000).ToString ("F1") + "Kg / " + (mission_info.CurrentMission.goal_weight / 1000).ToString ("F1") + "Kg";	// Show Collected Weight
-
-				TicketWeight_Quad.GetComponent<MeshRenderer> ().enabled = true; // Show Score
+					reveal_weight_text = (lure_info.CollectedWeight() / 1000).ToString ("F1") + "Kg / " + (mission_info.CurrentMission.goal_weight / 1000).ToString ("F1") + "Kg";	// Collected Weight
+
+				if(!reveal){
+					weight_text.text = reveal_weight_text;	// Show Collected Weight
+					TicketWeight_Quad.GetComponent<MeshRenderer> ().enabled = true; // Show Score
+				}
 			}
 
 			// This tick depends only on the weight reaching the goal, not on mission_accomplished.
@@ -137,11 +158,17 @@
 		
 		if (show_status) {
 						if (mission_accomplished)
-								acomplished_text.text = "Acomplished";
+								reveal_status_text = "Acomplished";
 						else if (OnGame)
-								acomplished_text.text = "Uncomplete";
+								reveal_status_text = "Uncomplete";
 						else if (!OnGame)
-								acomplished_text.text = "Failed";
+								reveal_status_text = "Failed";
+
+						// Everything to show is known now, so the reveal can start here.
+						if (!reveal)
+								acomplished_text.text = reveal_status_text;
+						else
+								StartCoroutine (RevealScores ());
 						
 		}
 
@@ -151,8 +178,62 @@
 
 		// Only the end-of-stage panel reacts to Space here; in a level, GameController uses Space
 		// for pausing.
-		if (Input.GetKeyUp (KeyCode.Space) && !OnGame)
-						LoadNextLevel ();
+		// While the scores are still being revealed, Space shows them all instead.
+		if (Input.GetKeyUp (KeyCode.Space) && !OnGame){
+			if(revealing){
+				StopAllCoroutines ();
+				FinishReveal ();
+			}
+			else
+				LoadNextLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the goal ticks one by one, then the collected weight, then the status word and sound,
+	/// waiting RevealDelay seconds before each step.
+	/// </summary>
+	IEnumerator RevealScores(){
+		revealing = true;
+
+		for(int i = 0; i < reveal_goal_count; i++){
+			yield return new WaitForSeconds (RevealDelay);
+			TicketFish_QuadArray[i].GetComponent<MeshRenderer> ().enabled = true;	// Show score i
+		}
+
+		if(reveal_weight_text != null){
+			yield return new WaitForSeconds (RevealDelay);
+			weight_text.text = reveal_weight_text;	// Show Collected Weight
+			TicketWeight_Quad.GetComponent<MeshRenderer> ().enabled = true; // Show Score
+		}
+
+		yield return new WaitForSeconds (RevealDelay);
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// Shows whatever the reveal has not shown yet, then the status word, and plays the sound.
+	/// </summary>
+	void FinishReveal(){
+		revealing = false;
+
+		for(int i = 0; i < reveal_goal_count; i++)
+			TicketFish_QuadArray[i].GetComponent<MeshRenderer> ().enabled = true;
+
+		if(reveal_weight_text != null){
+			weight_text.text = reveal_weight_text;
+			TicketWeight_Quad.GetComponent<MeshRenderer> ().enabled = true;
+		}
+
+		acomplished_text.text = reveal_status_text;
+		PlayResultSound ();
+	}
+
+	void PlayResultSound(){
+		if (mission_accomplished)
+						AudioSource.PlayClipAtPoint (Reward_Clip, GameObject.FindGameObjectWithTag ("MainCamera").transform.position);
+		else
+						AudioSource.PlayClipAtPoint (Fail_Clip, GameObject.FindGameObjectWithTag ("MainCamera").transform.position);
 	}
 
 
